Storing, restoring and retrieving the barcode authentication settings each carry their own copy of the same conversation: prepare a packet, send it, wait for the reply, let SDK exceptions through and wrap everything else in IXMSDKException. Only the request and the reading of the reply really differ, yet any correction to the conversation or the error rule has to be made three times and can easily drift. Please have that shared sequence stated once, with each operation saying only what is particular to it. Callers must notice nothing: same signatures, packets, results and exceptions.

The three public methods have the same shape. Each opens a try, builds a packet with DataPacket.PrepareDataPacket, hands it to NetworkConnection.SendData, calls NetworkConnection.ReceiveData, and closes with the same pair of catch clauses: IXMSDKException is rethrown untouched, and any other Exception becomes a new IXMSDKException carrying the message and the cause. What distinguishes them is small. Store has a serialized payload and ignores what comes back, restore sends an empty payload and tests whether the reply is empty, and retrieve sends an empty payload and deserializes the reply.

Nothing here gives a wrong result today. The cost is in upkeep: the rule that a call is one request followed by one reply, and the rule about which exceptions reach the caller, are properties of the whole class, but they exist as three separate copies. Someone adjusting one of them has to remember the other two, and the compiler will not object if they forget. The distinctive parts, such as restore's notion of success, are also buried between identical lines.

I want one private generic method, Exchange, that owns the sequence and the error handling. It takes two delegates: one that prepares the request and one that turns the reply into the caller's result. The three public methods then reduce to those two pieces each. Func comes from System, which this code must already import because it uses Exception unqualified, so no new import is needed.

A smaller step would be to share only the send and receive pair and leave the try blocks where they are. That removes one line per method and keeps the bulkiest duplication, the catch clauses, in triplicate. Another would be to let the shared method return the raw reply and have each caller interpret it afterwards. That looks simpler but changes behaviour: interpretation would then happen outside the try. Retrieve reads Payload from the reply, so with a missing reply the caller would get a bare NullReferenceException instead of the IXMSDKException it gets now. Reading the reply therefore has to happen inside the shared method.

The same argument applies at the front. Store serializes the settings inside its try, before anything is sent, so a serialization failure is wrapped and no request goes out. If I passed a finished packet to Exchange, preparation would run before the try is entered and that failure would escape unwrapped. Passing a delegate keeps it inside. I also keep serialization ahead of the read of NetworkConnection.DeviceId in store, so that if both would fail, the same one still surfaces first. Exchange puts the prepared packet in a local before touching the connection, for the same reason of order.

Restore makes a good worked example. If the reply has a payload of length 0, the present lines evaluate the null check and the length comparison and return true; the delegate evaluates the same condition and Exchange returns true. If the payload holds a single byte, both give false. If ReceiveData returns null, both give false as well, because the null check comes first and no exception arises.

A null reply shows how the three operations differ, and those differences must survive. For retrieve, reading Payload throws a NullReferenceException, which today is wrapped in IXMSDKException with the original as InnerException; in the new form the read takes place within Exchange's try and is wrapped by the same clauses. For store, a null reply is simply ignored today. Its delegate returns the reply as it is, without looking at Payload, and store discards the result, so it still returns normally. I would rather not make these three agree here, since that would be a visible change.

The public signatures stay as they are, so the plugin's construction of the manager and the tests that store settings and read them back should compile and behave as before. The opening comment needs a small correction, because it should now say that the wrapping happens in one place. The remark about a missing reply in retrieve remains true and stays next to that method, as does the one explaining restore's result.

Tests should pin the edges rather than the structure. Worth having are restore with an empty, a one-byte and a missing reply; retrieve with a missing reply, checking both the IXMSDKException and its inner exception; and store with settings whose serialization throws, checking that nothing was sent. One more should let the connection raise an IXMSDKException and check that the very same instance arrives, not a wrapped one. Whether the existing test connection can produce a missing reply still has to be checked.

@@ -2,8 +2,9 @@
  * Stores, resets and reads the device's barcode authentication settings, with one request and one
  * reply per call over a NetworkConnection. All calls use the barcode authentication configuration
  * id. Store serializes the given settings and ignores the reply body, restore sends an empty
- * payload and succeeds only on an empty reply, and retrieve deserializes the reply. Non-SDK
- * exceptions are wrapped in IXMSDKException with the cause kept as the inner exception.
+ * payload and succeeds only on an empty reply, and retrieve deserializes the reply. All three run
+ * through Exchange, the one place where non-SDK exceptions are wrapped in IXMSDKException with the
+ * cause kept as the inner exception.
  */
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.IXMException;
@@ -25,45 +26,40 @@
         /// </summary>
         public void StoreBarcodeAuthenticationSettings( IBarcodeAuthentication objBarcodeAuthentication )
         {
-            try {
+            // The reply is received but never inspected, so even a missing one is accepted.
+            Exchange( () => {
                 byte[] payload = Commands.Implementation.BarcodeAuthentication.Serialize( objBarcodeAuthentication );
-                IDataPacket packet = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, payload, Constants.ConfigurationBarcodeAuthentication, Constants.ORW_Store );
-                NetworkConnection.SendData( packet );
-                NetworkConnection.ReceiveData();
-            }
-            catch ( IXMSDKException ) {
-                throw;
-            }
-            catch ( Exception ex ) {
-                throw new IXMSDKException( ex.Message, ex );
-            }
+                return DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, payload, Constants.ConfigurationBarcodeAuthentication, Constants.ORW_Store );
+            }, reply => reply );
         }
 
         public bool RestoreBarcodeAuthenticationSettings()
         {
-            try {
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationBarcodeAuthentication, Constants.ORW_Restore );
-                NetworkConnection.SendData( dataPacket );
-                IDataPacket datapacket = NetworkConnection.ReceiveData();
-                // An empty reply payload means success, and any returned bytes give false.
-                return datapacket!=null && datapacket.Payload.Length == 0;
-            }
-            catch ( IXMSDKException ) {
-                throw;
-            }
-            catch ( Exception ex ) {
-                throw new IXMSDKException( ex.Message, ex );
-            }
+            // An empty reply payload means success, and any returned bytes give false.
+            return Exchange(
+                () => DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationBarcodeAuthentication, Constants.ORW_Restore ),
+                reply => reply != null && reply.Payload.Length == 0 );
         }
 
         public IBarcodeAuthentication RetrieveBarcodeAuthenticationSettings()
         {
+            // The empty request payload asks for the current settings. A missing reply throws
+            // on Payload and surfaces as IXMSDKException.
+            return Exchange(
+                () => DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationBarcodeAuthentication, Constants.ORW_Retrieve ),
+                reply => Commands.Implementation.BarcodeAuthentication.Deserialize( reply.Payload ) );
+        }
+
+        /// <summary>
+        /// Sends one request and reads its one reply. Both delegates run inside the try, so a failure
+        /// to prepare the request or to read the reply is wrapped like a connection failure.
+        /// </summary>
+        private T Exchange<T>( Func<IDataPacket> prepareRequest, Func<IDataPacket, T> readReply )
+        {
             try {
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationBarcodeAuthentication, Constants.ORW_Retrieve );
-                NetworkConnection.SendData( dataPacket );
-                // The empty request payload asks for the current settings. A missing reply throws
-                // on Payload and surfaces as IXMSDKException.
-                return Commands.Implementation.BarcodeAuthentication.Deserialize( NetworkConnection.ReceiveData().Payload );
+                IDataPacket request = prepareRequest();
+                NetworkConnection.SendData( request );
+                return readReply( NetworkConnection.ReceiveData() );
             }
             catch ( IXMSDKException ) {
                 throw;
